Make a scene change either happen completely or not happen at all. Today the current scenes are unloaded before anyone knows whether the requested scene can be loaded, so a wrong name or a scene missing from the build leaves the player in an empty world. In that case the current scenes should stay, an error should name the scene, and later scene changes must still be possible. Also, when no persistent scene is loaded, the last old scene cannot be unloaded and lives on beside the new one. It should be gone afterwards, with the fresh scene active.

DoLoad begins by waiting for the position save and then collects every loaded, non-persistent scene into toUnload and unloads them one after another. Nothing in that stretch asks whether sceneName can be loaded at all. Unity answers an unknown scene name with an error and a null operation, which a coroutine simply treats as a one-frame wait, so by then the old scenes are already gone and the routine carries on as if the change had worked.

The second weakness is in the unload loop. Unity refuses to unload the only loaded scene: UnloadSceneAsync warns and returns null. The check on op skips the wait, but the old scene is still there. That contradicts the rule in the comment above the loop, that the scenes hold ship position, camera and NPCs and must be rebuilt. It happens whenever no scene from SceneLoader.PersistentScenes is loaded, for example when the game is started directly in a gameplay scene.

Take a single loaded scene "Harbor" and a request for "Harbor" again, with no UI scene mapped to it. At present toUnload holds "Harbor", the unload returns null, and the additive load brings a second "Harbor", so two copies are alive. GetSceneByName then finds the first match, which is the stale copy, and that one becomes active. With the new lines an empty placeholder is created first, the old "Harbor" really unloads, the fresh one loads, and after the merge exactly one scene remains, the fresh one, and it is active.

For the other case take a request for "Harbr" while "Harbor" is loaded next to a persistent scene. At present "Harbor" is unloaded, GetSceneByName returns an invalid scene and nothing is made active. With the new lines Application.CanStreamedLevelBeLoaded returns false before the save and before any unloading, AbortLoad logs the name, and "Harbor" stays as it was. I put the question at the very top because a refused change is no reason to save a position or to touch anything else.

The abort needs some care with the loading flag. StartCoroutine runs DoLoad immediately up to its first yield, so without a pause the flag would be reset while StartLoad is still on the stack. SceneLoader creates this helper through AddComponent and probably sets its flag before calling StartLoad, but I do not want to depend on that order. AbortLoad therefore waits one frame, then calls ResetLoadingFlag and destroys the helper. It does not start any sector loading, since that would run in the wrong scene. Whether a caller that has already switched the game state needs to switch it back still has to be checked; this class only guarantees that the next load is not blocked.

The obvious alternative for the last-scene problem is to load the new scene first and unload the old ones afterwards. I decide against it because both worlds would be alive together for a while, with two cameras and possibly two copies of anything that expects to be alone, and a lookup by name would be ambiguous when a scene is reloaded. An empty scene that only bridges the gap keeps the existing order of unload first, load second.

The placeholder has a trap of its own. It is the active scene while the new one loads, so objects that scripts of the new scene create in Awake or OnEnable land in the placeholder. Unloading it at the end would destroy them. SceneManager.MergeScenes moves its contents into the loaded scene and removes the emptied source, so nothing is lost and no further wait is needed. I make the loaded scene active first, so the scene being merged away is no longer the active one.

When a persistent scene is loaded, persistentLoaded is true, no placeholder is created and the same names end up in toUnload as today. The same goes for a start with nothing to unload. What does change is that an old lone scene now truly disappears, so anything in it that relied on surviving by accident goes too, and the screen may be empty during the load. Both follow from the rule the comment already states.

A play mode test should pin down three things: reloading the only loaded scene leaves one copy, active and newly built; an unknown name leaves the loaded scenes untouched and lets a following valid request through; and an object created in Awake of the new scene still exists after the placeholder is merged.

@@ -11,6 +11,9 @@
     /// </summary>
     internal class SceneLoadHelper : MonoBehaviour
     {
+        // Leere Übergangsszene: Unity kann die letzte geladene Szene nicht entladen.
+        private const string PlaceholderSceneName = "__SceneLoadPlaceholder";
+
         public void StartLoad(string sceneName)
         {
             DontDestroyOnLoad(gameObject);
@@ -19,6 +22,14 @@
 
         private IEnumerator DoLoad(string sceneName)
         {
+            // Erst prüfen, dann entladen: ist die Zielszene nicht ladbar,
+            // bleiben die aktuellen Szenen unangetastet.
+            if (!Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                yield return AbortLoad(sceneName);
+                yield break;
+            }
+
             // Warte auf das Speichern der Position bevor die Szene wechselt.
             // WaitUntil statt .Result – blockiert den Main-Thread nicht.
             if (BrasaVia.Managers.StatTracker.Instance != null)
@@ -31,12 +42,27 @@
             // Alle nicht-persistenten Szenen entladen – jede Szene MUSS frisch geladen werden!
             // Grund: Schiff-Position, Camera, NPCs leben in der Szene → müssen bei Neuladung rekonstruiert werden
             var toUnload = new List<string>();
+            bool persistentLoaded = false;
             for (int i = 0; i < SceneManager.sceneCount; i++)
             {
                 var s = SceneManager.GetSceneAt(i);
-                if (s.isLoaded && !SceneLoader.PersistentScenes.Contains(s.name))
+                if (!s.isLoaded) continue;
+
+                if (SceneLoader.PersistentScenes.Contains(s.name))
+                    persistentLoaded = true;
+                else
                     toUnload.Add(s.name);
             }
+
+            // Ohne persistente Szene würde die letzte alte Szene stehen bleiben.
+            // Die leere Übergangsszene hält den Platz, bis die Zielszene geladen ist.
+            var placeholder = default(Scene);
+            if (!persistentLoaded && toUnload.Count > 0)
+            {
+                placeholder = SceneManager.CreateScene(PlaceholderSceneName);
+                SceneManager.SetActiveScene(placeholder);
+            }
+
             foreach (var name in toUnload)
             {
                 var op = SceneManager.UnloadSceneAsync(name);
@@ -54,7 +80,14 @@
 
             var loaded = SceneManager.GetSceneByName(sceneName);
             if (loaded.IsValid())
+            {
                 SceneManager.SetActiveScene(loaded);
+
+                // Zusammenführen statt entladen: Objekte, die während des Ladens (z.B. in Awake)
+                // in der Übergangsszene erzeugt wurden, bleiben so erhalten.
+                if (placeholder.IsValid())
+                    SceneManager.MergeScenes(placeholder, loaded);
+            }
 
             // _isLoading=false SOFORT setzen (nicht warten auf destroy()-Ausführungszeitpunkt),
             // damit direkt folgende Szenen-Ladungen nicht blockiert werden.
@@ -73,5 +106,19 @@
 
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Bricht den Wechsel ab, ohne eine Szene zu verändern, und gibt den Loader wieder frei.
+        /// </summary>
+        private IEnumerator AbortLoad(string sceneName)
+        {
+            Debug.LogError($"[SceneLoadHelper] Szene '{sceneName}' ist nicht ladbar — Szenenwechsel abgebrochen.");
+
+            // Einen Frame warten: DoLoad läuft bis zum ersten yield noch innerhalb von StartLoad().
+            yield return null;
+
+            SceneLoader.ResetLoadingFlag();
+            Destroy(gameObject);
+        }
     }
 }
